The test's extension walk decides it has reached pre_shared_key by checking only the low byte of each extension type. It never confirms that the extension exists, ends the message, or fits the declared extensions length. Any of these going wrong would break the test confusingly. The test should match the full type and fail clearly instead.

The loop copies extensions from offset 51 until `expected[p + 1] != 41` is false. That compares only the second byte of the two-byte extension type. Any type whose low byte is 0x29 would end the walk early and send a truncated extension list into `ClientHelloMessage`, for example 0x0129 or 0x2929. The condition has no bound either. If the expected bytes lacked pre_shared_key, the walk would run past the end and throw an IndexOutOfRangeException instead of failing an assertion.

The comment also claims pre_shared_key comes last, but nothing checks it. The hard-coded slices elsewhere in the test rest on that layout.

I want the loop to build the full 16-bit type the same way it already does for the `Pair` key, `expected[p] << 8 | expected[p + 1]`, and compare that with 41. The walk must also stay inside the message. To check the result afterwards, `p` has to outlive the loop, so I declare it before the `for` and keep `length` in the loop header as today.

Before the walk I assert that the extensions length field at bytes 49 and 50 covers exactly the rest of the message. That pins the offset of 51 the comment explains. After the walk I assert that a whole header was found, and that its length runs exactly to the end of the message. That proves pre_shared_key is both present and last.

With the RFC bytes, the field at 49–50 is 01 cd, which is 461, and 512 − 51 = 461, so that check holds. The walk stops at p = 287, where the bytes are 00 29. The old low-byte test and the new full-type test agree there, since 0x0029 is 41. The length there is 00 dd, which is 221, and 287 + 4 + 221 = 512, so the final check holds too. The copied extensions, the secrets and the encoded message stay the same for this input.

The difference shows only for other inputs. An extension typed 0x0129 would stop the old loop but let the new one continue. A message without pre_shared_key now fails the `Assert.True` rather than indexing past the end. I update the loop comment so it no longer implies the end is checked by the low byte alone.

@@ -51,13 +51,19 @@
             var extensions = new List<Pair<ushort, byte[]>>();
             // Extensions start at offset 51: 4-byte handshake header, 2-byte version, 32-byte
             // random, the empty session id's length byte, 2-byte suites length plus 6 suite bytes,
-            // 2 compression bytes and the 2-byte extensions length. Each pass copies one
-            // type-length-value entry and stops before type 41, pre_shared_key, which comes last.
-            for (int p = 51, length; expected[p + 1] != 41; p += 4 + length)
+            // 2 compression bytes and the 2-byte extensions length, which must cover the rest of
+            // the message. Each pass copies one type-length-value entry and stops before the
+            // entry whose whole 16-bit type is 41, pre_shared_key, without reading past the end.
+            int p = 51;
+            Assert.Equal(expected.Length - p, expected[p - 2] << 8 | expected[p - 1]);
+            for (int length; p + 4 <= expected.Length && (expected[p] << 8 | expected[p + 1]) != 41; p += 4 + length)
             {
                 length = expected[p + 2] << 8 | expected[p + 3];
                 extensions.Add(new Pair<ushort, byte[]>((ushort)(expected[p] << 8 | expected[p + 1]), expected[(p + 4)..(p + 4 + length)]));
             }
+            // pre_shared_key must have been found and must be the last extension of the message.
+            Assert.True(p + 4 <= expected.Length, "pre_shared_key extension not found");
+            Assert.Equal(expected.Length, p + 4 + (expected[p + 2] << 8 | expected[p + 3]));
             // The dummy stands in for pre_shared_key while the binder is unknown; the assertions
             // require its identities and lengths to match the final bytes.
             PreSharedKeyExtension dummy = EarlyDataSecretsFactory.CreateDummyPreSharedKeyExtension(tickets);
